CSV contacts cannot hold a separator, a quote or a line break inside a value. Export writes values unescaped, so a name such as "Novák; Jan" exported with ";" splits into an extra column on re-import. Import splits every line on each separator, so files from other programs that wrap fields in double quotes arrive with the quotes kept in names and numbers.

Export and import should follow the usual quoting convention. Export should quote only the values that need it. Import should accept quoted fields, including doubled quotes and line breaks inside quotes. If a file ends inside an open quote, the user should be told instead of silently losing the rest.

The CSV import reads the file with File.ReadAllLines and then calls radka.Split(oddelovac) on each line, where oddelovac is the first character of frm.Oddelovac. The comment above that read already says there is no handling of quoted fields. Export builds each row with AppendFormat("{0}{1}", value, separator) and then trims the last character. A value that contains the separator character goes into the file as is. The two halves therefore do not round-trip: whatever export writes for such a value, import reads back as more fields than there were columns.

An export example shows it. With columns Jmeno and Cislo and separator ";", a contact named `Novák; Jan` with number 123456789 produces the row `Novák; Jan;123456789`. Re-importing it with IdxCislo = 1 gives prvky = ["Novák", " Jan", "123456789"]. The number field is " Jan", which is shorter than nine characters after the space is removed, so the row is skipped. The contact is silently lost.

The import side breaks on ordinary files from spreadsheets, which wrap fields in quotes. Take the line `"Novák";"123 456 789"`. Split gives the number field `"123 456 789"` with its quotes. After spaces and hyphens are removed it is `"123456789"`, eleven characters. The country-code branch then takes the first two characters as the code, `"1`, and keeps `23456789"` as the number. That pair either fails DejOperatora and lands in the "cannot import" list, or it becomes a nonsense contact. The name also keeps its quotes.

The fix has to cover both directions. Fixing only the parser would leave export producing ambiguous rows. Quoting only on export would give files that our own import still cannot read.

For import, splitting line by line is no longer enough, because a quoted field may contain a line break. I will read the whole file with File.ReadAllText and pass it to a small parser that returns the records as string arrays. ReadAllText detects encoding the same way ReadAllLines does, including the UTF-8 byte order mark that export writes, so nothing changes there.

The parser follows the common convention. A quote opens a quoted field only when it is the first character of the field. Inside quotes, the separator and line breaks are ordinary characters, and two quotes stand for one. Records end at \r\n, \n or \r outside quotes.

A quote anywhere else in a field stays a literal character, so an unquoted value like `Jan "Honza" Novák` still imports exactly as it does today. After a closing quote, any further characters before the separator are appended as they are. That is lenient, but it loses nothing.

I check the separator before the opening quote. If someone picks `"` as the separator, the parser then degrades to today's plain splitting instead of trying to quote with the separator character.

Edge cases must match the current behaviour wherever the file has no quotes. An empty line used to become [""], which is then skipped because the number field is missing or empty. The parser gives the same one-element record. A final line break used to produce no extra line, and the parser adds no record after a trailing break either. An empty file gives no records, as before. A line ending in the separator, such as `a;`, gives ["a", ""], which is what Split gives.

The only change for unquoted input is that a field starting with `"` is now read as quoted. That is the intended behaviour.

An unbalanced opening quote needs a decision. Without a closing quote the parser would swallow the rest of the file into one field. Silently importing the records before it and dropping everything after would repeat the current problem in a new form. Aborting the whole import would throw away good data.

I return the records completed before the broken one, plus the 1-based number of the record where the open quote started. After the loop the import shows a message box saying where it stopped, next to the existing message about contacts whose country is not supported. The count is in records rather than physical lines, because a record may span lines, and the message wording says "záznam".

The import loop itself barely changes. It iterates over the string[] records instead of lines, and the Split line goes away. Index checks, number cleaning, the "+420" default and operator lookup all stay. The name and nick fallback to prvky[iCislo] now receives the unquoted value, which is what the user sees in a spreadsheet anyway. The comment on the read step and the "Lines without a number field" comment are updated to say records.

For export I stop appending a separator after every field and trimming afterwards. Instead I write the separator between fields. That removes a second weakness: the trim only ever removed one character. A longer separator would leave a tail on every row.

With an empty column selection, the old Remove on the first row would get a negative start index and throw, and on later rows it would eat the previous row's line break. Now such a contact simply yields an empty line. The column dialog probably never allows zero columns, so this is only a side benefit.

Each value is still formatted through string.Format("{0}", ...), so numbers and nulls turn into text exactly as AppendFormat did. Null still becomes an empty string. The value then goes through a helper that quotes it only when it contains a quote, \r, \n, or the first character of the separator. The first character is checked because that is exactly the character the import splits on, so a multi-character separator cannot leave an unquoted value that re-import would break.

Values that need no quoting are written byte for byte as today. So the file format only changes for rows with a value that needs quoting or with a separator longer than one character, and other programs that consume our exports see standard CSV.

With the new lines, the first example exports as `"Novák; Jan";123456789`. Re-import parses it to ["Novák; Jan", "123456789"] and keeps the contact with code "+420". The second example imports as ["Novák", "123 456 789"], cleaned to 123456789, nine characters, with code "+420". A value `Jan "Honza"` exports as `"Jan ""Honza"""` and parses back to the original text.

Tests for the parser should pin down several cases: doubled quotes; separators and \r\n inside quotes; a mid-field quote kept literally; a trailing newline producing no extra record; `a;` producing two fields; and an unterminated quote returning the earlier records with the right record number. For export, tests should check that only values containing the quote, a line break or the separator's first character get wrapped. The header comment of the class and the export summary gain a sentence each, so the described behaviour stays accurate.

@@ -6,7 +6,9 @@
  * Outlook helpers, and then raise KontaktListZmenen. The helpers set Stav to Aktualni for each
  * contact a source accepts. NactiSe fills the list; its start and end events are marshalled
  * through the SynchronizationContext captured when it starts. CSV and OLE DB import add Native
- * contacts in the Vytvoren state, and UlozSe then saves them.
+ * contacts in the Vytvoren state, and UlozSe then saves them. CSV export encloses in double quotes
+ * the values that contain a quote, a line break or the separator, and CSV import reads such quoted
+ * fields back, so exported files can be imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +372,8 @@
 
 		/// <summary>
 		/// Unlike the editing methods, export does not check for a login. The file dialog is shown
-		/// only after the column dialog returns OK.
+		/// only after the column dialog returns OK. Fields are joined by the whole separator and
+		/// quoted by OsetriPoleCSV where needed, so the CSV import can read them back.
 		/// </summary>
 		public void ExportujKontakty(IWin32Window owner)
 		{
@@ -388,14 +391,17 @@
 					StringBuilder sb = new StringBuilder();
 					foreach (CKontakt k in _contactList)
 					{
+						bool prvni = true;
 						foreach (string sloupec in frm.PouziteSloupce)
 						{
-							// Each field is followed by the separator and the last character of
-							// the row is then removed. With columns Jmeno and Cislo and ";",
-							// "A;123456789;" becomes "A;123456789".
-							sb.AppendFormat("{0}{1}", k.GetFieldValue(sloupec), frm.Oddelovac);
+							// The separator is written only between fields, so a separator of
+							// any length leaves nothing at the end of the row. With columns
+							// Jmeno and Cislo and ";", the row is "A;123456789", and the name
+							// Novák; Jan is written as "Novák; Jan" in double quotes.
+							if (!prvni) sb.Append(frm.Oddelovac);
+							sb.Append(OsetriPoleCSV(string.Format("{0}", k.GetFieldValue(sloupec)), frm.Oddelovac));
+							prvni = false;
 						}
-						sb.Remove(sb.Length - 1, 1);
 						sb.AppendLine();
 					}
 
@@ -547,15 +553,34 @@
 			return nazev == null ? null : nazev.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Encloses a CSV field in double quotes, with every quote inside doubled, when it contains
+		/// a quote, a line break or the first separator character, which is the one the import
+		/// splits on. Other values are returned unchanged. For example with ";" the value
+		/// Jan "Honza" becomes "Jan ""Honza""" and 123456789 stays 123456789.
+		/// </summary>
+		private static string OsetriPoleCSV(string hodnota, string oddelovac)
+		{
+			if (string.IsNullOrEmpty(hodnota)) return hodnota;
+
+			bool uvozovat = hodnota.IndexOf('"') >= 0 || hodnota.IndexOf('\r') >= 0 || hodnota.IndexOf('\n') >= 0;
+			if (!uvozovat && !string.IsNullOrEmpty(oddelovac) && hodnota.IndexOf(oddelovac[0]) >= 0)
+				uvozovat = true;
+
+			if (!uvozovat) return hodnota;
+			return "\"" + hodnota.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void ImportujKontaktyZCSV(frmImportKontaktu frm)
 		{
 			CKontaktGroup skupina = frm.Skupina;
-			string[] data = null;
+			string text = null;
 			try
 			{
-				// The whole file is read at once. Lines are split on every occurrence of the first
-				// separator character, with no handling of quoted fields.
-				data = File.ReadAllLines(frm.FilePath);
+				// The whole file is read at once and split into records by RozdelCSV on the first
+				// separator character, so quoted fields may contain the separator, quotes and line
+				// breaks.
+				text = File.ReadAllText(frm.FilePath);
 			}
 			catch (Exception ex)
 			{
@@ -564,6 +589,9 @@
 			}
 
 			char oddelovac = frm.Oddelovac[0];
+
+			int nedokoncenyZaznam;
+			List<string[]> zaznamy = RozdelCSV(text, oddelovac, out nedokoncenyZaznam);
 
 			int iJmeno = frm.IdxJmeno;
 			int iPrijmeni = frm.IdxPrijmeni;
@@ -573,15 +601,13 @@
 
 			List<string> neimportovane = new List<string>();
 
-			foreach (string radka in data)
+			foreach (string[] prvky in zaznamy)
 			{
 				string sCislo;
 				string sKodZeme;
 				CKontakt kontakt;
 
-				string[] prvky = radka.Split(oddelovac);
-
-				// Lines without a number field, or with an empty one, are skipped.
+				// Records without a number field, or with an empty one, are skipped.
 				if (prvky.Length <= iCislo) continue;
 				if (string.IsNullOrEmpty(prvky[iCislo])) continue;
 
@@ -634,6 +660,11 @@
 				_contactList.Add(kontakt);
 			}
 
+			// Records before an unclosed quote have been imported; the one containing it and the
+			// rest of the file have not.
+			if (nedokoncenyZaznam > 0)
+				MessageBox.Show(string.Format("Import byl ukončen u {0}. záznamu, protože obsahuje neuzavřené uvozovky. Kontakty z předchozích záznamů byly naimportovány.", nedokoncenyZaznam), "Chyba");
+
 			if (neimportovane.Count > 0)
 				MessageBox.Show(string.Format("Tyto kontakty se nepodařilo naimportovat, protože do zadané země z tohoto programu nelze posílat sms.{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, neimportovane.ToArray())));
 		}
@@ -647,6 +678,102 @@
 			if (index == -1) return null;
 			if (vlastnosti.Length <= index) return null;
 			return vlastnosti[index];
+		}
+
+		/// <summary>
+		/// Splits CSV text into records and fields. A field that starts with a double quote runs to
+		/// the matching closing quote, may contain the separator and line breaks, and writes a quote
+		/// as two quotes; with ';' the line "Novák; Jan";123456789 gives the fields Novák; Jan and
+		/// 123456789. A quote anywhere else in a field is kept as an ordinary character. Records end
+		/// at \r\n, \n or \r outside quotes, and a line break at the very end starts no further
+		/// record. When a quoted field is never closed, the records completed before it are returned
+		/// and nedokoncenyZaznam holds the 1-based number of the record it is in; otherwise it is 0.
+		/// </summary>
+		private static List<string[]> RozdelCSV(string text, char oddelovac, out int nedokoncenyZaznam)
+		{
+			List<string[]> zaznamy = new List<string[]>();
+			List<string> pole = new List<string>();
+			StringBuilder hodnota = new StringBuilder();
+			bool vUvozovkach = false;
+			bool zacatekPole = true;
+			int i = 0;
+
+			nedokoncenyZaznam = 0;
+
+			while (i < text.Length)
+			{
+				char c = text[i];
+
+				if (vUvozovkach)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							// Two quotes inside a quoted field stand for one.
+							hodnota.Append('"');
+							i += 2;
+							continue;
+						}
+						vUvozovkach = false;
+					}
+					else
+						hodnota.Append(c);
+					i++;
+					continue;
+				}
+
+				// The separator is tested before the quote, so a '"' separator splits as before.
+				if (c == oddelovac)
+				{
+					pole.Add(hodnota.ToString());
+					hodnota.Length = 0;
+					zacatekPole = true;
+					i++;
+					continue;
+				}
+
+				if (c == '"' && zacatekPole)
+				{
+					vUvozovkach = true;
+					zacatekPole = false;
+					i++;
+					continue;
+				}
+
+				if (c == '\r' || c == '\n')
+				{
+					pole.Add(hodnota.ToString());
+					hodnota.Length = 0;
+					zaznamy.Add(pole.ToArray());
+					pole.Clear();
+					zacatekPole = true;
+					// \r\n counts as a single line break.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+					i++;
+					continue;
+				}
+
+				hodnota.Append(c);
+				zacatekPole = false;
+				i++;
+			}
+
+			if (vUvozovkach)
+			{
+				nedokoncenyZaznam = zaznamy.Count + 1;
+				return zaznamy;
+			}
+
+			// The last record is kept unless the text ended with a line break, which leaves
+			// nothing pending.
+			if (!zacatekPole || pole.Count > 0)
+			{
+				pole.Add(hodnota.ToString());
+				zaznamy.Add(pole.ToArray());
+			}
+
+			return zaznamy;
 		}
 
 		private void VlozWebKontakty(CKontakt[] kontakty)
